Refilling the equipped gold items is all or nothing. If the player's gold does not cover topping up every equipped item to its maximum, the refill does nothing, even when they could afford several of the missing items. A caller should be able to ask for a refill that goes only as far as the gold held. It should spread the items evenly over the equipped slots instead of filling one first, and its price and item count should be available beforehand in the same way as for a full refill. Callers that do not ask for this must get exactly today's refill and price.

Refill takes the pair from GetRefillGoldCost, the total gold and the number of items it buys, and then makes a single decision. If the count is zero or HasCurrency says the gold does not reach the total, it returns false. Otherwise it charges the whole sum and raises each equipped gold item to GetMaxQuantity. There is nothing between those outcomes, so being one coin short is treated the same as having no gold at all.

Take two equipped items costing 10 and 20, each with a cap of 5 and 3 held, and an empty third slot. Each lacks 2, so the cost is 2 × 10 plus 2 × 20, which is 60 gold for 4 items. With 45 gold, the present Refill finds HasCurrency false for 60 and returns false with the stock untouched, although 45 gold would pay for three of those four items. The player's remaining route is probably to buy single items one by one.

The cause is that the amounts are never kept per slot. GetRefillGoldCost computes missing for each item but keeps only the sums, and Refill ignores even that and writes the maximum straight into ownedUseItems. A partial refill needs to know how many go to each slot, and the price and the filling have to agree on that answer. So I want one private method, GetRefillCounts, that returns the number of items to add per equipped slot, with both public methods built on it.

The choice is exposed as an optional affordable parameter on GetRefillGoldCost and Refill, defaulting to false. Making every refill partial would be shorter, but it would change what a plain Refill() means: a button that now refuses would suddenly spend nearly all the player's gold. An optional parameter keeps calls without arguments compiling and behaving as they do. It goes on the price method too, because a shop screen has to be able to show what a partial refill will cost before the player agrees to it.

For distribution, the simplest rule would be to fill the first slot as far as possible and then move to the next. With three items at 10 gold, each lacking 5, and 50 gold in hand, that puts all five items into the first slot and leaves the others bare. I prefer going round the slots and adding one item per turn, which gives 2, 2 and 1. A slot whose next item is too dear is passed over, not treated as the end, so a cheaper item in a later slot can still use the remaining gold. The loop finishes when a full round adds nothing.

Running the first example through the new lines with affordable set, the first round adds the 10 gold item and the 20 gold item, for a running cost of 30. The second round adds another 10 gold item, making 40, and then skips the 20 gold item because 60 exceeds 45. GetRefillGoldCost(true) therefore returns 40 and 3, and Refill(true) charges 40, leaves 5 gold, and brings the stock to 5 and 4. Without the argument the same state still gives 60 and 4, and Refill() still returns false.

The full case goes through the same loop with the gold test switched off, so each slot's count climbs until held plus added reaches the maximum. That is the same number as the present Mathf.Max(0, maximum minus held), including zero for stock already above the cap. Each round adds at least one item or ends the loop, so the work is bounded by the number of missing items, which is probably small. An item with a cost of zero also ends at its cap.

Order matters inside Refill. The counts depend on the gold held, so they must be taken before DecreaseCurrency runs; working them out afterwards would plan against the reduced purse and deliver fewer items than were paid for. I therefore read them right beside the price, while nothing has changed, so the two match. When writing the stock I also hold each item at its maximum, so an id that somehow sat in two slots would still end at the cap, as it does with the present assignment.

If the gold does not cover even one item, the partial count is zero and the existing test on refill[1] returns false without charging or saving. That makes false mean that nothing was bought in both modes. The comment on that test speaks only of having nothing to fill, so it needs to mention this case, and the two summaries need to describe the new choice.

Tests should pin the 45 gold example in both modes, checking the returned pair, the gold left and the stock of each slot. They should also cover 5 gold, where both modes refuse, and 60 gold, where both modes give the same full result. An empty slot and an item with a costType other than 0 belong in the setup, to show that they neither add cost nor stop the round. The three items at 10 gold would fix the even spread.

@@ -137,45 +137,80 @@
     }
 
     /// <summary>
-    /// {gold to fill every equipped gold item to its maximum, how many items that adds}.
-    /// </summary>
-    public int[] GetRefillGoldCost()
+    /// {gold to fill every equipped gold item to its maximum, how many items that adds}. With
+    /// affordable, both cover only the items the player's gold pays for.
+    /// </summary>
+    public int[] GetRefillGoldCost(bool affordable = false)
     {
         int cost = 0, count = 0;
-        foreach (int id in Game.PlayerM.CurPlayer.curUseItems)
-        {
-            UseItemDef def = GetItemById(id);
+        int[] counts = GetRefillCounts(affordable);
+        for (int i = 0; i < counts.Length; i++)
+        {
+            UseItemDef def = GetItemById(Game.PlayerM.CurPlayer.curUseItems[i]);
             // Only costType 0 items count, and empty slots fail the null test.
             if (def == null || def.costType != 0)
                 continue;
-            // Priced with def.cost per missing item, not props[1]: with a cap of 5, 2 held and a
-            // cost of 10, this adds 3 items and 30 gold.
-            int missing = Mathf.Max(0, GetMaxQuantity(def) - GetItemQuantity(id));
-            count += missing;
-            cost += missing * def.cost;
+            // Priced with def.cost per added item, not props[1]: with a cap of 5, 2 held and a
+            // cost of 10, a full refill adds 3 items and 30 gold.
+            count += counts[i];
+            cost += counts[i] * def.cost;
         }
         return new int[] { cost, count };
     }
 
     /// <summary>
     /// Fills the equipped gold items for GetRefillGoldCost's price; without that much gold nothing
-    /// changes.
-    /// </summary>
-    public bool Refill()
-    {
-        int[] refill = GetRefillGoldCost();
-        // With nothing to fill, it returns false without charging.
+    /// changes. With affordable, it adds as many of the missing items as the gold pays for.
+    /// </summary>
+    public bool Refill(bool affordable = false)
+    {
+        int[] refill = GetRefillGoldCost(affordable);
+        // Taken before the charge below, since the affordable counts depend on the gold held.
+        int[] counts = GetRefillCounts(affordable);
+        // With nothing to fill, or not one item affordable, it returns false without charging.
         if (refill[1] == 0 || !Game.PlayerM.HasCurrency(E.Currency.Gold, refill[0]))
             return false;
         Game.PlayerM.DecreaseCurrency(E.Currency.Gold, refill[0]);
-        foreach (int id in Game.PlayerM.CurPlayer.curUseItems)
-        {
-            UseItemDef def = GetItemById(id);
-            if (def != null && def.costType == 0)
-                Game.PlayerM.CurPlayer.ownedUseItems[id] = Mathf.Max(GetMaxQuantity(def), GetItemQuantity(id));
+        for (int i = 0; i < counts.Length; i++)
+        {
+            // Empty slots and items not bought with gold always have a count of 0.
+            if (counts[i] == 0)
+                continue;
+            int id = Game.PlayerM.CurPlayer.curUseItems[i];
+            Game.PlayerM.CurPlayer.ownedUseItems[id] = Mathf.Min(GetItemQuantity(id) + counts[i], GetMaxQuantity(GetItemById(id)));
         }
         SaveDataManager.SavePlayerData();
         return true;
+    }
+
+    /// <summary>
+    /// How many items a refill adds to each equipped slot: all that are missing or, with
+    /// affordable, those the player's gold pays for, spread evenly over the slots.
+    /// </summary>
+    int[] GetRefillCounts(bool affordable)
+    {
+        int[] counts = new int[Game.PlayerM.CurPlayer.curUseItems.Length];
+        int cost = 0;
+        bool added = true;
+        // Each round adds at most one item per slot; a round that adds nothing is the last.
+        while (added)
+        {
+            added = false;
+            for (int i = 0; i < counts.Length; i++)
+            {
+                int id = Game.PlayerM.CurPlayer.curUseItems[i];
+                UseItemDef def = GetItemById(id);
+                if (def == null || def.costType != 0 || GetItemQuantity(id) + counts[i] >= GetMaxQuantity(def))
+                    continue;
+                // Too dear for the gold left: a cheaper item in another slot may still fit.
+                if (affordable && !Game.PlayerM.HasCurrency(E.Currency.Gold, cost + def.cost))
+                    continue;
+                counts[i]++;
+                cost += def.cost;
+                added = true;
+            }
+        }
+        return counts;
     }
 
     /// <summary>
